A quoted value that contains a line break is read wrongly. The value is cut at the end of its first line, the rest comes back as a separate row of garbage, and a blank line inside the quotes makes ReadRow return false, ending the caller's loop early.

Such a value should come back whole, line breaks included, as part of one row, with LineText and index covering every line it uses. An opening quote should pair with the next closing quote, even on a later line. If none follows in the text, the value should still end with its line.

The reader works on text split on newlines, and ReadRow handles one of those pieces at a time. That is fine until a quoted value contains a newline itself, which is one of the main reasons to quote a value in the first place. The split pays no attention to quotes, so the value is already in two pieces before any parsing starts.

The quoted loop then makes the damage silent. It walks row.LineText looking for a lone quote, and when it finds none it simply stops at row.LineText.Length. The comment above it says as much: with no closing quote, the value runs to the end of the line. Nothing looks at the following line to see whether the quote is closed there, so an open value and a malformed one are treated the same.

Take a text of two lines, 1,"Hello and there",2. Under the present code the first call gives 1 and Hello, and the next call starts afresh at there",2 as if that were a row of its own. What I want is one row holding 1, then Hello and there joined by a newline, then 2, with index going from 0 to 2 in that single call.

A blank line inside the quotes is worse. The summary on ReadRow states that an empty line returns false and stops a caller that loops until false. IconSpriteManager, InventoryFactory, StrataFactory and StringsFactory all loop in exactly that way, and the last of these reads texts in several languages, where a paragraph break inside a string is quite plausible. Everything after that break would be dropped without any sign of trouble.

I could make the constructor split with quotes in mind, so that each entry of lines is a complete row. But lines is a public field, and its contents would then mean something else for any text with a multi-line value. It would also need a second view of where a quoted value begins, separate from the one ReadRow already has. Joining on demand inside ReadRow keeps lines as it is and acts only when the parser knows it is inside an open quote.

The walk to the closing quote is now needed in two situations: on the current text, and on each later line while searching for the close. I therefore move it into a small helper that returns the position of the lone quote, or the text's length when there is none. Those two results cannot be confused, since a real closing quote always sits at an index below the length. Doubled pairs are still stepped over, so "x""y" still yields x"y. A pair cannot straddle two lines either, because the newline put back between them separates the quotes.

When the first search comes back with the length, a second helper looks through the lines from index onwards for the first one with a closing quote. Each line can be scanned from its own start, because everything before it is known to be inside the quotes. Once it is found, the lines are appended to row.LineText with newlines between them, index moves past the last one, and the closing quote is located again from the same start. LineText is extended and not rebuilt, so a second multi-line value in the same row works as well. In text with carriage returns, each one stays before its newline, so the break inside the value is kept exactly.

If no later line closes the quote, I leave both row.LineText and index untouched. For "abc followed by d,e the first value is still abc, and d,e is still there for the next call. Swallowing the rest of the text because of one stray quote would be a poor trade for a file that loads today.

There is one case where malformed input does change. With "abc followed by 1,"x", the quote before x now closes the value, so it becomes abc, a newline and 1 with its comma, where today it is just abc, and the second line no longer forms its own row. The text really is ambiguous there, and pairing an opening quote with the next closing one is the ordinary reading of CSV. Guessing from what follows the quote would make the rule harder to predict. It is still worth checking the existing assets for stray quotes.

Several comments need to follow the behaviour: the file header, the ReadRow summary, the note above the quoted walk, and index, which can now advance by more than one line. Tests should pin down the two-line example including LineText and index, a blank line inside quotes followed by a further row, two multi-line values in one row, a doubled quote on a continuation line, and an unclosed quote that leaves the next line readable. A blank line outside quotes should still return false.

@@ -1,6 +1,6 @@
 /*
  * Reads comma-separated rows one at a time from text split on newlines, handling double-quoted
- * values that use doubled quotes as escapes.
+ * values that use doubled quotes as escapes and may run on over several lines.
  */
 using System;
 namespace CsvHandler
@@ -9,6 +9,7 @@
 	{
 	
 		public string[] lines;
+		// Next line to read; a row whose quoted value spans lines moves it past all of them.
 		public int index;
 	
 		public CsvAssetReader(string text)
@@ -18,9 +19,10 @@
 		}
 	
 		/// <summary>
-		/// Fills row with the next line's values, reusing its existing entries and trimming any
-		/// extras. Returns false at the end of the text and also on an empty line, which still
-		/// advances index, so a blank line stops a caller that loops until false.
+		/// Fills row with the values of the next line, plus any later lines a quoted value runs
+		/// on into, reusing its existing entries and trimming any extras. Returns false at the
+		/// end of the text and also on an empty line outside a quoted value, which still
+		/// advances index, so such a line stops a caller that loops until false.
 		/// </summary>
 		public bool ReadRow (CsvRow row)
 		{
@@ -47,22 +49,12 @@
 					// Find single quote
 					int start = pos;
 					// Walks to the closing quote, stepping over each doubled pair. Example:
-					// "x""y",z yields x"y and then z; with no closing quote, the value runs to the
-					// end of the line.
-					while (pos < row.LineText.Length)
-					{
-						if (row.LineText[pos] == '"')
-						{
-							pos++;
-							if (pos >= row.LineText.Length || row.LineText[pos] != '"')
-							{
-								// single quote, exit
-								pos--;
-								break;
-							}
-						}
-						pos++;
-					}
+					// "x""y",z yields x"y and then z. A value still open at the end of the line
+					// takes in the following lines up to its closing quote; with no closing
+					// quote in the rest of the text, it runs to the end of the line.
+					pos = FindClosingQuote(row.LineText, start);
+					if (pos == row.LineText.Length && JoinQuotedLines(row))
+						pos = FindClosingQuote(row.LineText, start);
 					value = row.LineText.Substring(start, pos - start);
 					// Unquote
 					value = value.Replace("\"\"", "\"");
@@ -99,5 +91,42 @@
 			// Return true if any columns read
 			return (row.Count > 0);
 		}
+	
+		/// <summary>
+		/// Returns the position of the first quote from pos on that is not part of a doubled
+		/// pair, or the length of text if there is none.
+		/// </summary>
+		private static int FindClosingQuote(string text, int pos)
+		{
+			while (pos < text.Length)
+			{
+				if (text[pos] == '"')
+				{
+					if (pos + 1 >= text.Length || text[pos + 1] != '"')
+						return pos;
+					pos++;
+				}
+				pos++;
+			}
+			return pos;
+		}
+	
+		/// <summary>
+		/// Appends the unread lines up to the one that closes an open quoted value to the row's
+		/// text and moves index past them. Returns false, changing nothing, if none closes it.
+		/// </summary>
+		private bool JoinQuotedLines(CsvRow row)
+		{
+			for (int i = index; i < lines.Length; i++)
+			{
+				if (FindClosingQuote(lines[i], 0) < lines[i].Length)
+				{
+					row.LineText = row.LineText + "\n" + String.Join("\n", lines, index, i - index + 1);
+					index = i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
